Saving an icon with the server option puts its PNG in the server copy so that it follows the player, but nothing ever turns that PNG back into an icon. On a new device, or after the file is lost, the player has no head picture although the data is there.

Icons should come back from the server copy when the device has no usable file. A different picture arriving with the server's data should replace the old one and tell listeners. Dropping an icon must also drop its server PNG, and invalidating a user should remove every icon file it may have.

The comment on saveIcon says that with bServer the PNG goes into the server copy as base64 "so it follows the player". The present code only does the first half of that. It writes the text under the icon's name plus "PNG" in UserDataStore.Server, and the reading side, getTexture2D, looks in m_Textures and then in the icon's file. If the file cannot be read it returns null, without asking whether the server copy holds the picture.

mergeServerData has the same blind spot. It walks the incoming table, turns doubles into ints or floats, and stores each value in both copies. A PNG text passes through as just another string. The player's picture therefore arrives on the second device, sits in the data, and is never shown.

Take a fresh device that merges a table with HeadTexturePNG set to a valid base64 PNG. Today getTexture2D("HeadTexture") finds nothing in memory, ReadFileBytes reports an error or leaves aData null, and the result is null. Head asks for exactly that icon, so it gets no picture. With the new behaviour the merge recognises the key, builds the texture, writes the file, puts the texture in memory and raises zUserIconUpdated. The next getTexture2D call returns the picture at once.

I want two ways back, because they cover different situations. The fallback in getTexture2D handles a server copy that already holds the PNG while the file is missing or does not load, which includes PNGs merged before this behaviour exists. The handling in mergeServerData deals with a picture that differs from the one already known. A fallback alone would leave an old file winning for ever over a newer picture from another device.

The order in getTexture2D stays memory, then file, then server copy. The file must come before the server copy because saveIcon can be called with bServer false. In that case the device deliberately holds a picture the server copy does not have, and reading the server first would undo it.

For the same reason the merge compares the incoming text with the value already in m_Server, not with the file. If the server sends back the same PNG it sent last time, nothing happens to the file, the memory or the listeners, and a device-only picture survives. If the text differs, the server's picture wins, which matches how the merge treats every other key. One limit follows: a device that has already merged a newer PNG but still has an older file keeps that file until the picture changes again.

Recognising an icon needs some care, since saveIcon accepts any icon name and a merged key may end in "PNG" for an unrelated reason. I do not want a fixed list of names, so I check the value instead: it must be a string that decodes from base64, and the bytes must begin with the eight-byte PNG signature and continue past it. A key SharePNG with the text "true" shows why decoding alone is too weak. Those four characters are valid base64 and give three bytes, which is too short, so it remains an ordinary value. The text "helloworld" has ten characters, fails to decode with a FormatException, and is treated the same way. Both are still stored as they are today.

The icon's name also becomes part of a file name, and during a merge it comes from a key in the incoming table. A key whose name contains characters that a file name cannot hold is therefore not treated as an icon. It is still merged as data; it only creates no file.

A text can carry the right signature and still be a damaged image. The restoring step loads the texture first and writes the file only if that works, so a bad PNG cannot overwrite a good file. In a merge it also leaves the picture in memory alone and raises no event. The write keeps the file's present manner: if the path cannot be created, or saving fails, the player still sees the picture from memory and the next run can restore it again.

The merge refreshes icons only after all keys are stored. A listener to zUserIconUpdated may well read other values of the same user, and raising the event in the middle of the loop would show it a half-merged user. Going through setTexture2D reuses the existing way of telling listeners. Building textures and raising events there does assume that the merge runs on Unity's main thread; that is probably so, but it has to be checked where the merge is called.

Once the server copy can bring an icon back, dropping one has to change too. setTexture2D with null now removes the entry in memory and the file, and the next getTexture2D call would restore the picture straight away. So it must also remove the PNG text, from both copies, because a merge stores it in both. This is something a caller can notice, and the comment has to say it. The removal reaches disk and server only with the next save; I do not call save from there, since a setter that starts a transfer would be a surprise. As with any removed key, a later merge that still contains the PNG brings it back.

invalidate currently deletes files for just two names, HeadTexture and FacebookIcon. That list is already narrower than what saveIcon accepts, and a merge can now write a file for any icon in the server copy. The loop should therefore cover those two names, the icons in memory and the icons recognised in the server copy, with the existing try and catch round each delete. Asking to delete a file that does not exist does no harm.

The stored layout must not move. The suffix stays "PNG" and becomes a shared constant, so that writing, reading and removing agree on the key, and the text remains plain base64 of the encoded texture. I also leave the merge storing the text in both copies. Keeping a large PNG in the device copy is wasteful now that the file serves that purpose, but other code might read it there, and that is a separate question. Restoring reads explicitly from UserDataStore.Server, because that is the only store saveIcon writes.

Tests should pin down the round trip first: save with the server option, delete the file, forget the texture, and expect the icon and its file to return. Then a merge with a different PNG should replace file and texture and raise one event, while merging the same table again raises none. A device-only picture should survive a merge of an unchanged PNG, and a damaged PNG should leave the old file untouched. Finally, an icon dropped with null should stay gone on the next read, and invalidating a user should remove the file of an icon with a name of its own.

@@ -34,6 +34,17 @@
 
 		private const string SERVER_DATA_KEY = "@ServerData";
 
+		/// <summary>
+		/// Follows the icon's name in the key of its PNG (base64) in the server copy. Saved data
+		/// rests on it.
+		/// </summary>
+		private const string ICON_PNG_SUFFIX = "PNG";
+
+		/// <summary>
+		/// The bytes every PNG starts with.
+		/// </summary>
+		private static readonly byte[] PNG_SIGNATURE = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		public string localID { get; private set; }
 		public bool isValid { get; private set; }
 
@@ -254,7 +265,7 @@
 		/// </summary>
 		public void invalidate()
 		{
-			foreach (string sBase in new string[] { "HeadTexture", data.FacebookIcon.ToString() })
+			foreach (string sBase in getIconBases())
 			{
 				try { System.IO.File.Delete(getLocalIconFilename(sBase)); }
 				catch (Exception) { }
@@ -267,31 +278,88 @@
 
 		//// Icons ////
 
+		private static string getIconKey(string sIconBase)
+		{
+			return sIconBase + ICON_PNG_SUFFIX;
+		}
+
+		/// <summary>
+		/// The name of the icon that a server value holds; null when the value is not an icon's PNG
+		/// or the name cannot be part of a file name.
+		/// </summary>
+		private static string getIconBase(string sKey, object oValue)
+		{
+			if (!sKey.EndsWith(ICON_PNG_SUFFIX, StringComparison.Ordinal) || sKey.Length == ICON_PNG_SUFFIX.Length)
+				return null;
+			string sIconBase = sKey.Substring(0, sKey.Length - ICON_PNG_SUFFIX.Length);
+			if (sIconBase.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			return decodePNG(oValue as string) != null ? sIconBase : null;
+		}
+
+		/// <summary>
+		/// The names of all icons that may have a file: the usual ones, those in memory and those
+		/// in the server copy.
+		/// </summary>
+		private HashSet<string> getIconBases()
+		{
+			HashSet<string> oBases = new HashSet<string>(m_Textures.Keys);
+			oBases.Add("HeadTexture");
+			oBases.Add(data.FacebookIcon.ToString());
+			foreach (DictionaryEntry de in m_Server)
+			{
+				string sIconBase = getIconBase(de.Key.ToString(), de.Value);
+				if (sIconBase != null)
+					oBases.Add(sIconBase);
+			}
+			return oBases;
+		}
+
+		/// <summary>
+		/// The PNG in a base64 text; null when the text is missing or holds something else.
+		/// </summary>
+		private static byte[] decodePNG(string sBase64)
+		{
+			if (string.IsNullOrEmpty(sBase64))
+				return null;
+			byte[] aPNG;
+			try { aPNG = Convert.FromBase64String(sBase64); }
+			catch (FormatException) { return null; }
+			if (aPNG.Length <= PNG_SIGNATURE.Length)
+				return null;
+			for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+			{
+				if (aPNG[i] != PNG_SIGNATURE[i])
+					return null;
+			}
+			return aPNG;
+		}
+
 		public string getLocalIconFilename(string sIconBase)
 		{
 			return string.Format("{0}/zUser_{1}_{2}.png", Application.persistentDataPath, localID, sIconBase);
 		}
 
 		/// <summary>
-		/// The icon in memory, else read from its file; null when there is none.
+		/// The icon in memory, else read from its file, else restored from the server copy; null
+		/// when there is none.
 		/// </summary>
 		public Texture2D getTexture2D(string sIconBase)
 		{
 			Texture2D oTexture;
 			if (m_Textures.TryGetValue(sIconBase, out oTexture))
 				return oTexture;
-			byte[] aData;
-			if (ZFileUtils.ReadFileBytes(getLocalIconFilename(sIconBase), out aData) != null || aData == null)
-				return null;
-			oTexture = new Texture2D(2, 2);
-			if (!oTexture.LoadImage(aData))
-				return null;
-			m_Textures[sIconBase] = oTexture;
+			oTexture = loadIconFile(sIconBase);
+			if (oTexture == null)
+				oTexture = restoreIcon(sIconBase);
+			if (oTexture != null)
+				m_Textures[sIconBase] = oTexture;
 			return oTexture;
 		}
 
 		/// <summary>
-		/// Replaces the icon in memory (and tells listeners); null drops it and its file.
+		/// Replaces the icon in memory (and tells listeners); null drops it, its file and its PNG
+		/// in the server copy (call save to keep that).
 		/// </summary>
 		public void setTexture2D(string sIconBase, Texture2D oTexture)
 		{
@@ -299,6 +367,8 @@
 			{
 				m_Textures.Remove(sIconBase);
 				ZFileUtils.DeleteFile(getLocalIconFilename(sIconBase));
+				// A merge puts the PNG in both copies; left there, it would bring the icon back.
+				remove(getIconKey(sIconBase), UserDataStore.LocalAndServer);
 				return;
 			}
 			m_Textures[sIconBase] = oTexture;
@@ -323,11 +393,45 @@
 			if (!m_Textures.TryGetValue(sIconBase, out oTexture) || oTexture == null)
 				return;
 			byte[] aPNG = oTexture.EncodeToPNG();
+			writeIconFile(sIconBase, aPNG);
+			if (bServer)
+				setString(getIconKey(sIconBase), Convert.ToBase64String(aPNG), UserDataStore.Server);
+		}
+
+		private void writeIconFile(string sIconBase, byte[] aPNG)
+		{
 			string sFile = getLocalIconFilename(sIconBase);
 			if (ZFileUtils.CreatePath(System.IO.Path.GetDirectoryName(sFile)) == null)
 				ZFileUtils.SaveFile(sFile, aPNG);
-			if (bServer)
-				setString(sIconBase + "PNG", Convert.ToBase64String(aPNG), UserDataStore.Server);
+		}
+
+		private Texture2D loadIconFile(string sIconBase)
+		{
+			byte[] aData;
+			if (ZFileUtils.ReadFileBytes(getLocalIconFilename(sIconBase), out aData) != null || aData == null)
+				return null;
+			return createIconTexture(aData);
+		}
+
+		private static Texture2D createIconTexture(byte[] aData)
+		{
+			Texture2D oTexture = new Texture2D(2, 2);
+			return oTexture.LoadImage(aData) ? oTexture : null;
+		}
+
+		/// <summary>
+		/// Makes the icon from its PNG in the server copy and writes that PNG to the icon's file.
+		/// Null, with the file left as it is, when there is no PNG that loads.
+		/// </summary>
+		private Texture2D restoreIcon(string sIconBase)
+		{
+			byte[] aPNG = decodePNG(getString(getIconKey(sIconBase), null, UserDataStore.Server));
+			if (aPNG == null)
+				return null;
+			Texture2D oTexture = createIconTexture(aPNG);
+			if (oTexture != null)
+				writeIconFile(sIconBase, aPNG);
+			return oTexture;
 		}
 
 		//// Persistence ////
@@ -358,19 +462,35 @@
 		}
 
 		/// <summary>
-		/// Takes the server's copy, key by key, into the server copy and the device copy.
+		/// Takes the server's copy, key by key, into the server copy and the device copy. An icon
+		/// whose PNG differs from the one known so far is then replaced, in memory and on file.
 		/// </summary>
 		public void mergeServerData(Hashtable oServerData)
 		{
+			List<string> oNewIcons = new List<string>();
 			foreach (DictionaryEntry de in oServerData)
 			{
+				string sKey = de.Key.ToString();
 				object oValue = de.Value;
 				if (oValue is double)
 				{
 					double d = (double)oValue;
 					oValue = d == Math.Floor(d) && Math.Abs(d) < int.MaxValue ? (object)(int)d : (float)d;
 				}
-				setValue(de.Key.ToString(), oValue, UserDataStore.LocalAndServer);
+				if (!object.Equals(oValue, m_Server[sKey]))
+				{
+					string sNewIcon = getIconBase(sKey, oValue);
+					if (sNewIcon != null)
+						oNewIcons.Add(sNewIcon);
+				}
+				setValue(sKey, oValue, UserDataStore.LocalAndServer);
+			}
+			// Only now, so that listeners find all of the merged values.
+			foreach (string sIconBase in oNewIcons)
+			{
+				Texture2D oTexture = restoreIcon(sIconBase);
+				if (oTexture != null)
+					setTexture2D(sIconBase, oTexture);
 			}
 		}
 
